These tests check only the first thing the form does and stop there. The profit check covers a single buy that ends in a gain. The code tests never load a second stock over a first one to see whether any of the first stock's figures are left behind. The chart test checks files but not the boxes that show the charts. The failure test shows the error box and never brings the servers back to see whether the form recovers. I want each job followed through a second change of state, so that stale values or a form stuck after an outage are caught.

The fixture starts the server on port 0, points `WebRequest.DefaultWebProxy` at it and opens the form. Each test then drives one job once and asserts on the result. The weak spot is that nothing checks what happens on the second change. A form like this keeps a lot of state in labels, text boxes and picture boxes. If an update path forgets one field, the old value stays on screen and looks plausible, and a test that loads only once cannot see it.

Start with the profit check. The test types a buy price of 10 and a lot of 1000, fires `timer1`, and expects "120.00" in `rtbxEarnForNow` and "10120.00" in `rtbxSold`. That is one point on the line, and it is a gain. A sign error, or a formula that takes the absolute difference, would pass. I want a loss case right after it. I change the buy price to 10.5 and tick again. The profit should become (10.12 − 10.5) × 1000 = −380.00. The sale, 10.12 × 1000, stays "10120.00". The up limit stays 10.945, because it rests on the quote and not on the buy price. Then I double the lot to 2000: the profit becomes −760.00 and the sale 20240.00. The float product is about −380.0000000000008 and −760.0000000000016. Formatted to two places, these give "-380.00" and "-760.00", the same way the existing case gives "120.00".

The code tests load 600000 in one test and 300750 then 000002 in another. No test loads one stock over another and then checks the price, the bid/ask and the board together. I add a test that types 600000, checks "当前价格:10.12", then types 300750. It asserts the name and "深创业板" outright, because those values already appear in the file for that code. For the price, buy one and sell one, I can only say they must no longer be 600000's "当前价格:10.12", "买一:10.11" and "卖一:10.12". I also check that the price label still starts with "当前价格:". Those inequalities are weaker than exact values. They are still exactly the stale-value check I want, and they rest on nothing I do not know about the server's data for 300750. After that, the same buy of 1000 at 10 must no longer give "120.00" and "10120.00". This shows that the profit uses the freshly loaded price and not one cached from the first load. `rbtnSelectedStock` should stay checked as well.

The chart test compares `realTime.tmp` and `KlineData.tmp` with a direct download. That shows the form fetched the right URLs. It does not show that `pictureBox1` and `pictureBox2` actually changed after the index and period switched. A tick could write the new files and leave the boxes showing the old sh000001 images. I capture both `Image` references before switching to `rbtnShenzhen` and `rbtnWeekly`, tick, and assert `NotSame` for each. The form most likely loads a new `Image` object per tick, so reference inequality is the honest check here, without any pixel comparison.

The two sh000001 chart URLs are now needed in both the chart test and the new recovery check. I move them into two constants and use those in both places instead of repeating the literals. The comparisons stay the same byte for byte. Only the strings' home changes.

The largest gap is recovery. The failure test stops the server, expects one "Error|" box from a tick and another from typing 600000, and checks that `timer2` is still enabled. "The refresh goes on" is only half shown. An enabled timer that keeps failing, or a form that has dropped into a broken state, would pass just the same. I want to bring the servers back. After that, the next tick should raise no box and write `realTime.tmp` and `KlineData.tmp` matching a fresh download. A code should load its quote again: "浦发银行" and "当前价格:10.12".

Bringing the server back is the part that shapes the fixture. `server` is `readonly` and built once with `new Server(0)`. There are two ways to restart. One is a new `Server` on the old port, so the existing proxy stays valid. The other is a new server on a fresh free port with the proxy pointed at it again. Reusing the port looks simpler. But a listening socket that has just closed, with its accepted connections possibly still in a wait state, may refuse to bind again on Windows. That would make the test flaky for reasons that have nothing to do with the form. A fresh port avoids that, at the cost of setting `DefaultWebProxy` again. The form probably builds its `WebClient` or `WebRequest` per fetch, and those read the default proxy when the request is made. So re-pointing it reaches the form's later requests, the same way the constructor's setting reaches them today.

So I drop `readonly` from `server` and move the start-and-point sequence into one private helper. The constructor calls it before `Open`, exactly as the three lines did. The recovery test calls it again. I update the field's summary to say why it is no longer readonly, and I move the old constructor comment about setting the proxy before the form opens onto the call. The file header gains a sentence on how an outage is played. `Dispose` still calls `server.Stop()`. In the failure test that now stops the fresh server rather than stopping the already stopped one a second time, which is cleaner.

One edge case in recovery: the failed attempt left "600000" in `rtbxStockCode`. Setting the same text raises no `TextChanged`, as the board test's comment already notes. So I clear the box first and then type the code inside `Dialogs`. Clearing happens after the server is back. The board test clears outside `Dialogs` while the server is up, so an empty code evidently raises no box. `Dialogs` probably returns an empty collection when no box appears, and `Assert.Empty` states that directly.

In short, "120.00" today leaves open what the form shows for a loss. The new lines pin "-380.00" at 10.5 × 1000 and "-760.00" / "20240.00" at 10.5 × 2000. A stopped server today gives one "Error|" box and an enabled `timer2`. The new lines add that, once the server is back, the next tick gives zero boxes and the files match the downloads of `ShanghaiMinuteChart` and `ShanghaiDailyChart`.

All new checks only add to the tests. No existing assertion is removed or weakened. The URL literals move into constants with the same values, and the proxy is set at the same moment in the constructor as before. The only callers of the fixture are the test runner and `FormDriver`'s helpers, which I use as they are already used here.

@@ -2,7 +2,8 @@
  * Runs the form's quote and chart jobs end to end against the local QuoteServer, pointing
  * WebRequest.DefaultWebProxy at it so the form's URLs stay unchanged. Typing a code loads its
  * quote at once; the charts are fetched by firing timer2_Tick by hand and land in files in the
- * working directory.
+ * working directory. An outage is played by stopping the server, and ended by starting a fresh one
+ * on a new free port with the default proxy pointed at it anew.
  */
 using System;
 using System.IO;
@@ -17,19 +18,35 @@
 public class QuoteTests : IDisposable
 {
     /// <summary>
-    /// Port 0 lets the OS pick a free port, and the real one is known only after Start binds the
-    /// listener.
+    /// Always started on port 0, which lets the OS pick a free port; the real one is known only
+    /// after Start binds the listener. Not readonly, since a test may replace a stopped server
+    /// with a fresh one.
     /// </summary>
-    readonly Server server = new Server(0);
+    Server server;
+
+    // The default sh000001 charts, which the form's saved files are compared against.
+    const string ShanghaiMinuteChart = "http://image.sinajs.cn/newchart/min/n/sh000001.gif";
+    const string ShanghaiDailyChart = "http://image.sinajs.cn/newchart/daily/n/sh000001.gif";
     readonly mainForn form;
 
     public QuoteTests()
     {
+        // Started before the form opens, so every request through the default proxy, Fetch's
+        // included, reaches the server.
+        StartServer();
+        form = Open();
+    }
+
+    /// <summary>
+    /// Starts a fresh server on a free port and points the default proxy at it. Called again after
+    /// an outage, it sends every later request, the form's and Fetch's, to the new server, with no
+    /// need for the stopped one's port to be free again.
+    /// </summary>
+    void StartServer()
+    {
+        server = new Server(0);
         server.Start();
-        // Set before the form opens, so every request through the default proxy, Fetch's included,
-        // reaches the server.
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", server.Port);
-        form = Open();
     }
 
     public void Dispose()
@@ -77,6 +94,20 @@
         Assert.Equal(8.955, double.Parse(Text("rtbxDownLock")), 6);
         Assert.Equal("120.00", Text("rtbxEarnForNow"));
         Assert.Equal("10120.00", Text("rtbxSold"));
+
+        // A buy price above the loaded price turns the profit into a loss: (10.12 − 10.5) × 1000 =
+        // −380.00, while the sale and the limits, which rest on the quote alone, stay as they were.
+        Type("rtbxPriceIn", "10.5");
+        Tick(form, "timer1");
+        Assert.Equal("-380.00", Text("rtbxEarnForNow"));
+        Assert.Equal("10120.00", Text("rtbxSold"));
+        Assert.Equal(10.945, double.Parse(Text("rtbxUplock")), 6);
+
+        // Doubling the lot doubles both: (10.12 − 10.5) × 2000 = −760.00 and 10.12 × 2000 = 20240.00.
+        Type("rtbxDealQuIn", "2000");
+        Tick(form, "timer1");
+        Assert.Equal("-760.00", Text("rtbxEarnForNow"));
+        Assert.Equal("20240.00", Text("rtbxSold"));
     }
 
     [Fact]
@@ -106,6 +137,32 @@
     }
 
     [Fact]
+    public void ASecondCodeReplacesTheWholeQuote()
+    {
+        Type("rtbxStockCode", "600000");
+        Assert.Equal("当前价格:10.12", Text("labSt3"));
+
+        // The new code must rewrite the price, the bid and ask and the board as well as the name,
+        // so none of the first stock's figures are left beside the second one's name.
+        Type("rtbxStockCode", "300750");
+        Assert.Equal("宁德时代", Text("labSt0"));
+        Assert.Equal("深创业板", Text("labStockFamily"));
+        Assert.StartsWith("当前价格:", Text("labSt3"));
+        Assert.NotEqual("当前价格:10.12", Text("labSt3"));
+        Assert.NotEqual("买一:10.11", Text("labSt11"));
+        Assert.NotEqual("卖一:10.12", Text("labSt21"));
+        Assert.True(Get<RadioButton>(form, "rbtnSelectedStock").Checked);
+
+        // The profit then follows the new price: the same buy of 1000 at 10 no longer gives the
+        // 120.00 and 10120.00 that 600000 gave.
+        Type("rtbxPriceIn", "10");
+        Type("rtbxDealQuIn", "1000");
+        Tick(form, "timer1");
+        Assert.NotEqual("120.00", Text("rtbxEarnForNow"));
+        Assert.NotEqual("10120.00", Text("rtbxSold"));
+    }
+
+    [Fact]
     public void ChartsFollowTheChosenIndexAndPeriod()
     {
         Tick(form, "timer2");
@@ -113,13 +170,18 @@
         Assert.NotNull(Get<PictureBox>(form, "pictureBox2").Image);
         // By default the sh000001 minute and daily charts are saved as realTime.tmp and
         // KlineData.tmp, and they must match a direct download byte for byte.
-        Assert.Equal(Fetch("http://image.sinajs.cn/newchart/min/n/sh000001.gif"), File.ReadAllBytes("realTime.tmp"));
-        Assert.Equal(Fetch("http://image.sinajs.cn/newchart/daily/n/sh000001.gif"), File.ReadAllBytes("KlineData.tmp"));
-
+        Assert.Equal(Fetch(ShanghaiMinuteChart), File.ReadAllBytes("realTime.tmp"));
+        Assert.Equal(Fetch(ShanghaiDailyChart), File.ReadAllBytes("KlineData.tmp"));
+
+        var minuteBefore = Get<PictureBox>(form, "pictureBox1").Image;
+        var klineBefore = Get<PictureBox>(form, "pictureBox2").Image;
         Get<RadioButton>(form, "rbtnShenzhen").Checked = true;
         Get<RadioButton>(form, "rbtnWeekly").Checked = true;
         Tick(form, "timer2");
         Assert.Equal(Fetch("http://image.sinajs.cn/newchart/weekly/n/sz399001.gif"), File.ReadAllBytes("KlineData.tmp"));
+        // Both boxes show the images of this tick, not the sh000001 ones left from the first.
+        Assert.NotSame(minuteBefore, Get<PictureBox>(form, "pictureBox1").Image);
+        Assert.NotSame(klineBefore, Get<PictureBox>(form, "pictureBox2").Image);
     }
 
     [Fact]
@@ -137,5 +199,18 @@
         boxes = Dialogs(() => Type("rtbxStockCode", "600000"));
         Assert.Single(boxes);
         Assert.StartsWith("Error|", boxes[0]);
+
+        // Once the servers are back, the next tick fetches both charts without a box, so the
+        // outage leaves the refresh working and not merely enabled.
+        StartServer();
+        Assert.Empty(Dialogs(() => Tick(form, "timer2")));
+        Assert.Equal(Fetch(ShanghaiMinuteChart), File.ReadAllBytes("realTime.tmp"));
+        Assert.Equal(Fetch(ShanghaiDailyChart), File.ReadAllBytes("KlineData.tmp"));
+
+        // The failed code is still in the box, so clearing first makes the retry a real change.
+        Type("rtbxStockCode", "");
+        Assert.Empty(Dialogs(() => Type("rtbxStockCode", "600000")));
+        Assert.Equal("浦发银行", Text("labSt0"));
+        Assert.Equal("当前价格:10.12", Text("labSt3"));
     }
 }
